When the relay rejects the bridge handshake with a Retry-After header (for example a 429 or 503 while it is overloaded), the bridge ignores it. It retries on its own jittered backoff, often within a couple of seconds. The bridge should wait at least as long as the relay asks, within the configured maximum reconnect delay.

Today a failed handshake with a real HTTP status becomes a WebSocketHandshakeException that carries only the status code. RunLoopAsync treats only 401 and 403 specially and sends them to MaxReconnectDelay. Every other rejection keeps the current backoff, so the next wait is delay × (0.8 + 0.4·r). The relay may send a 503 with "Retry-After: 120" while the delay is still 2 s. The bridge then comes back after 1.6 to 2.4 s and is rejected again, which is exactly the load the relay asked us to avoid. CollectHttpResponseDetails is already on, so the rejected response's headers are available on the socket alongside HttpStatusCode.

I read the header where the status is read, in the catch inside RunConnectionAsync, and pass it on as an optional second argument to the exception. The existing one-argument construction keeps working. I do not want to overwrite `delay` with the value. The jitter can still scale it down to 0.8×, and doubling afterwards would grow it past what the relay asked. Instead I keep a per-iteration floor, `retryAfter`, reset at the top of each loop pass. It is set in the generic catch and capped at MaxReconnectDelay, so a hostile or buggy header cannot park the bridge for days. After the jitter is computed, the wait is raised to that floor. The backoff progression itself is untouched. A Reconnect still cancels the backoff token and retries at once, as before.

I accept only the delta-seconds form, parsed with NumberStyles.None after trimming. A negative or non-numeric value is ignored, and so is an HTTP-date. The header lookup is case-insensitive over HttpResponseHeaders, which may be null. Statuses 401 and 403 already wait the maximum, so a floor there only lifts a wait that the jitter scaled below it. The status text stored by Set and logged is unchanged.

Suppose a 503 arrives with "Retry-After: 120" and delay is 2 s. Today the wait lands between 1.6 and 2.4 s. With the change it is min(120 s, MaxReconnectDelay), and only when the jitter is smaller than that. Without the header the floor stays null and waits are exactly as today. A test should reject the handshake with 429 and "Retry-After: 1" under a tiny MinReconnectDelay, then check that the second attempt comes no sooner than one second later.

@@ -131,6 +131,7 @@
         while (!stop.IsCancellationRequested)
         {
             var started = DateTimeOffset.UtcNow;
+            TimeSpan? retryAfter = null;
             using var connection = CancellationTokenSource.CreateLinkedTokenSource(stop);
             // The source is published so Reconnect can cancel this attempt. That cancellation,
             // unlike stop, retries at once at the minimum delay.
@@ -169,6 +170,10 @@
                 _log?.Invoke(_lastError!);
                 // A rejected handshake (401 or 403) waits the maximum delay.
                 if (status is 401 or 403) delay = _options.MaxReconnectDelay;
+                // A Retry-After on the rejection sets a floor for the next wait, capped at
+                // MaxReconnectDelay.
+                if ((error as WebSocketHandshakeException)?.RetryAfter is { } after)
+                    retryAfter = after < _options.MaxReconnectDelay ? after : _options.MaxReconnectDelay;
             }
             finally { lock (_lock) _connection = null; }
 
@@ -177,6 +182,8 @@
             // The wait is delay × (0.8 + 0.4·r), at least 50 ms. A 2 s delay waits between 1.6 and
             // 2.4 s.
             var jitter = TimeSpan.FromMilliseconds(Math.Max(50, delay.TotalMilliseconds * Random.Shared.NextDouble() * .4 + delay.TotalMilliseconds * .8));
+            // A Retry-After from a rejected handshake raises that wait to at least its value.
+            if (retryAfter is { } floor && jitter < floor) jitter = floor;
             using var backoff = CancellationTokenSource.CreateLinkedTokenSource(stop);
             // The backoff source is also published, so Reconnect cuts the wait short and retries
             // at the minimum delay.
@@ -207,7 +214,12 @@
         }
         catch (WebSocketException) when ((int)socket.HttpStatusCode is not 0 and not 101)
         {
-            throw new WebSocketHandshakeException((int)socket.HttpStatusCode);
+            // A Retry-After in delta seconds ("120") is passed on; the HTTP-date form is ignored.
+            TimeSpan? retryAfter = null;
+            var values = socket.HttpResponseHeaders?.FirstOrDefault(h => string.Equals(h.Key, "Retry-After", StringComparison.OrdinalIgnoreCase)).Value;
+            if (values?.FirstOrDefault() is { } text && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                retryAfter = TimeSpan.FromSeconds(seconds);
+            throw new WebSocketHandshakeException((int)socket.HttpStatusCode, retryAfter);
         }
         Set(RelayState.Connected);
         // Only the first six characters of the tunnel ID go to the log.
@@ -556,7 +568,11 @@
         public CancellationTokenSource Cancel { get; } = new();
     }
 
-    private sealed class WebSocketHandshakeException(int status) : Exception($"bridge handshake rejected with HTTP {status}") { public int Status { get; } = status; }
+    private sealed class WebSocketHandshakeException(int status, TimeSpan? retryAfter = null) : Exception($"bridge handshake rejected with HTTP {status}")
+    {
+        public int Status { get; } = status;
+        public TimeSpan? RetryAfter { get; } = retryAfter;
+    }
 
     public static bool IsForwardableRequestHeader(string name)
     {
